Removing a single product by GUID trusts whatever string it is given. The key-name conversion only understands the braced 38-character form. A GUID without braces is turned into a garbage key name, so that product is never cleaned. A blank or whitespace-only value is worse: the converted name comes out empty, and the deletions then aim at the parent installer keys themselves (Features, Products, the UserData product list) instead of one product under them.

A GUID should be accepted with or without braces and with surrounding whitespace. Anything that is not a well-formed GUID should be reported and nothing deleted for it.

Remove_ProductsByGuid builds every registry path it deletes by appending either the GUID as given or its reversed form from GetReverseGuid to a fixed parent path. Examples are "Installer\\Features\\", "Installer\\Products\\" and "...\\UserData\\S-1-5-18\\Products\\". DeleteSubKeyTree then removes whatever that path names, together with everything below it. Each call sits in its own try with an empty catch. The method therefore never learns whether a path made sense. It only learns whether the delete threw.

GetReverseGuid reads fixed offsets that assume the braced form: the group starts at 1, 10, 15, 20 and 25, and the last pair at 35. When the input is too short, ToCharArray throws. The catch shows "Error in GUID!", requests Close and still returns whatever it had built so far. Remove_ProductsByGuid takes that return value and carries on with all its deletions. Its own comment says the error box appears "before any deletion is tried", which is true, but nothing stops the deletions that follow.

Take a value of a single space, which MainFrm_Load would pass on because its only test is strCmdGuid != "". ToCharArray(1, 8) throws at once, so strReverseGuid is "". The HKCR paths become exactly "Installer\\Features\\" and "Installer\\Products\\", and the HKLM user-data paths end in "...\\S-1-5-18\\Products\\". The .NET registry wrapper probably strips a trailing backslash from a subkey name. If so, those calls name the parent keys themselves, and DeleteSubKeyTree would take out the entries of every installed product, not just one. The file delete and the plain-GUID uninstall paths are harmless in that case, because " " names nothing. The reversed-GUID paths are the dangerous ones.

The milder case is a GUID without braces, which is the form people most often copy out of tools and logs. Take "D75F0073-755F-4F67-90BA-C0EA5FAA4620", which is 36 characters. The first read, ToCharArray(1, 8), picks up "75F0073-" and reverses it to "-3700F57". Every later group is shifted by one, and the final ToCharArray(35, 2) needs index 36 and throws. By then 30 characters of nonsense have been appended. The error box appears, and the deletions run against key names that do not exist. The product is left fully in place, and the run ends looking as if it worked.

With the braces, "{D75F0073-755F-4F67-90BA-C0EA5FAA4620}" gives 3700F57D, F557, 76F4, then 09 AB, then 0C AE F5 AA 64 02. Joined, that is "3700F57DF55776F409AB0CAEF5AA6402", 32 characters. That is the only shape of strReverseGuid that should ever reach a DeleteSubKeyTree call.

The fix belongs at the entry of Remove_ProductsByGuid, because both callers funnel through it: the Load path with strCmdGuid and the Start loop over the hard-coded list. I add a private helper that trims the input and wraps a 36-character value in braces. It then checks that the result is 38 characters, with braces at 0 and 37, hyphens at 9, 14, 19 and 24, and hex digits everywhere else. These are the same positions GetReverseGuid relies on. The helper returns the braced string, or an empty string for anything else, including null. If the result is empty, Remove_ProductsByGuid shows a message under the same "Error in GUID!" caption, quoting the original value, and returns before touching the disk or the registry. Otherwise it replaces strGuid with the normalised form. That way the Windows\Installer folder path and the plain-GUID uninstall keys also get the braced spelling those keys are named with.

I considered making GetReverseGuid itself tolerant, for example by stripping braces and hyphens and working on the 32 hex digits. That would fix the reversal but not the plain-GUID paths, which would still be built from the unbraced string. It would also leave the empty-input case relying on GetReverseGuid's catch. Validating once, before anything else, covers every path in the method, and GetReverseGuid stays exactly as it is.

I also looked at Guid.TryParse. The file is written against the older framework style, so I avoid depending on a parse API whose availability I would have to check. Guid parsing also accepts forms such as parentheses or a bare run of 32 digits. Those would need their own reshaping into the braced form anyway, so the hand check is both narrower and clearer about what it accepts. I check hex digits with plain character ranges rather than a helper from elsewhere, which matches how the rest of the file is written.

Case is left alone. Registry key names and the file system on Windows are case-insensitive, so a lower-case GUID already finds its keys. Uppercasing would change the text shown in messages without any effect on what gets deleted.

The rejection path deliberately does not call Close. In the Load path the form closes right after Remove_ProductsByGuid returns, so the dialog still ends after the message. In the Start path, one bad list entry should not request that the form close halfway through; the loop should simply skip it. Today that Close request only happens through GetReverseGuid's catch, which a validated GUID can no longer reach. Every entry in the hard-coded list is already a well-formed braced GUID, so the Start run deletes exactly what it deletes today.

Several comments become false and need mending. The strCmdGuid summary calls it a "Braced GUID"; it should describe the accepted forms and say that a malformed value is reported without deleting anything. The comment above the GetReverseGuid call in Remove_ProductsByGuid describes the error box appearing there, which no longer happens. The HKCR Features comment talks about a partly built reversed GUID, which can no longer occur. In btnStart_Click, the comment above the list says every entry must be braced, and the loop comment says a malformed entry triggers GetReverseGuid's error box and a Close request. Both need rewording to match the new behaviour.

Edge cases for the check: null and "" are rejected, and so is a value of only whitespace, which trims to "". A 37-character value, or a 38-character value with a stray character instead of a brace, is rejected. A hyphen in the wrong place, or a non-hex letter such as G inside a group, is rejected. Leading or trailing whitespace around an otherwise valid GUID in either form is accepted. A value with only one brace is 37 characters and falls into the rejected bucket, which is the cautious outcome.

A test should pin the normaliser. Given the braced list GUID, it returns that GUID unchanged. Given the same value without braces, or padded with spaces, it returns the braced form. A lower-case GUID passes through as lower case. Empty, whitespace-only, null, a misplaced hyphen and a G in a hex group all give "". It is also worth checking that GetReverseGuid on the normalised unbraced example produces "3700F57DF55776F409AB0CAEF5AA6402". Because the helper is private, the test probably has to reach it the same way existing tests reach the form's internals, if they do at all. That still has to be checked.

@@ -18,7 +18,9 @@
     public partial class MainFrm : Form
     {
         /// <summary>
-        /// Braced GUID to remove when the form loads; empty means the form waits for Start instead.
+        /// GUID to remove when the form loads, with or without braces and ignoring surrounding
+        /// whitespace; empty means the form waits for Start instead. A value that is not a
+        /// well-formed GUID is reported in a message box and nothing is deleted for it.
         /// It is only read in MainFrm_Load, so it must be assigned between construction and showing
         /// the form to have any effect.
         /// </summary>
@@ -47,6 +49,50 @@
                 // right after the removal.
                 this.Close();
             }
+        }
+        /// <summary>
+        /// Checks a product GUID before anything is deleted for it and returns it in the braced
+        /// 38-character form that GetReverseGuid reads by fixed offsets. Surrounding whitespace is
+        /// ignored and a 36-character GUID without braces gets them added. Anything else, including
+        /// null, an empty string, a missing or misplaced hyphen or a character that is not a hex
+        /// digit, gives an empty string.
+        /// </summary>
+        string NormalizeGuid(String strGuid)
+        {
+            if (strGuid == null)
+            {
+                return "";
+            }
+
+            String strTrimmed = strGuid.Trim();
+            if (strTrimmed.Length == 36)
+            {
+                strTrimmed = "{" + strTrimmed + "}";
+            }
+
+            if (strTrimmed.Length != 38 || strTrimmed[0] != '{' || strTrimmed[37] != '}')
+            {
+                return "";
+            }
+
+            int i;
+            for (i = 1; i <= 36; i++)
+            {
+                char c = strTrimmed[i];
+                if (i == 9 || i == 14 || i == 19 || i == 24)
+                {
+                    if (c != '-')
+                    {
+                        return "";
+                    }
+                }
+                else if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    return "";
+                }
+            }
+
+            return strTrimmed;
         }
         /// <summary>
         /// Rewrites a braced GUID string into the 32-character key name used under the installer
@@ -165,8 +211,20 @@
             String strReverseGuid;
             String SysDrive;
 
-            // Computed once up front because several key paths below are built from it; a
-            // malformed GUID makes the error box appear here, before any deletion is tried.
+            // Every path below ends in the GUID or its reversed form. An empty or malformed value
+            // would leave a path ending at a parent key such as Installer\Features, and
+            // DeleteSubKeyTree would then remove that whole key, so nothing is tried unless the
+            // GUID checks out.
+            String strNormalized = NormalizeGuid(strGuid);
+            if (strNormalized == "")
+            {
+                MessageBox.Show("Not a valid product GUID: \"" + strGuid + "\"", "Error in GUID!");
+                return;
+            }
+            strGuid = strNormalized;
+
+            // Computed once up front because several key paths below are built from it; after the
+            // check above it always yields the full 32 characters.
             strReverseGuid = GetReverseGuid(strGuid);
 
             try
@@ -242,8 +300,7 @@
             HKCR = Microsoft.Win32.Registry.ClassesRoot;
             try
             {
-                // Features key for the product; if GetReverseGuid failed part way, this path holds
-                // only the characters built before the error.
+                // Features key for the product, named by the full reversed GUID.
                 strKey = "Installer\\Features\\" + strReverseGuid;
                 HKCR.DeleteSubKeyTree(strKey);
             }
@@ -320,8 +377,8 @@
             Microsoft.Win32.RegistryKey HKLM;
             String strKey;
 
-            // Product GUIDs to clean. Each one is handled independently of the others, and each
-            // must be in the braced 38-character form that GetReverseGuid expects.
+            // Product GUIDs to clean. Each one is handled independently of the others, and each is
+            // checked by Remove_ProductsByGuid before anything is deleted for it.
             System.Collections.Generic.List<string> lstGuid = new System.Collections.Generic.List<string>(new string[] { "{D75F0073-755F-4F67-90BA-C0EA5FAA4620}"
                                                                                 , "{C2C0A6C5-2B9A-4313-9BD6-9C7162ED93E7}"
                                                                                 , "{5281A6CC-FF1C-455C-8B79-3B41D4F41C55}"
@@ -466,7 +523,7 @@
                                                                                 , "{EA5D9B31-2A32-46FC-8D6F-4817855C2C3A}"
                                                                                 , "{370A27A1-05D0-4A80-92E7-D49D178E7836}"
                                                                                 });
-            // A malformed entry shows an error box from GetReverseGuid and requests Close, but the
+            // A malformed entry shows an error box and is skipped without deleting anything; the
             // loop still goes on through the remaining entries.
             foreach (var strGuid in lstGuid)
             {
